Whenever the requisites grid refreshes and finds nothing, it pops up an informational message, and the page hosting it has no say. Where having no requisites is normal, that is just noise. Let a page turn the message off, keeping it on by default.

On refresh the handler puts the size of the fetched list into e.Total and then, if ofilter.Count is 0, calls Sy.showMsgInformativo with Mensajes.NoExisteDatosBusqueda. The count is the only condition, so every refresh of an empty list raises the message. A page can set Servicio, but nothing in the handler lets it say that an empty result is expected and needs no interruption.

I want a boolean property on the control, AvisarSinDatos, following the same field-plus-property shape as Servicio so it can be set in the same way. It starts as true, because pages that never mention it must go on showing the message. I considered letting the page supply its own text, with an empty one meaning silence, but that mixes two concerns and makes switching the message off obscure. Suppressing it whenever Servicio is empty would be a guess about what the service returns for that value, and it would not help a page whose Servicio is set and simply has no requisites.

The flag belongs only in the condition around the client call. e.Total is assigned before that condition, so it is still reported as 0 for an empty list, and the silent case differs only by the missing message. The summary on the handler states that an empty list also shows the message; that stops being true without qualification, so it needs to mention the exception.

With an empty list, the present condition is true and the message appears. Under the new one it still appears with AvisarSinDatos left alone, and does not when it is false; e.Total is 0 in both cases. With three requisites, e.Total is 3 and no message appears, whatever the flag says. A test should pin down those combinations, above all the untouched default with an empty list, since that is what existing pages rely on.

@@ -29,6 +29,18 @@
             set { servicio = value; }
         }
 
+        /// <summary>
+        /// Whether a refresh that finds no requisites shows the informational message on the client.
+        /// It stays true unless set; the total is reported either way.
+        /// </summary>
+        private bool avisarSinDatos = true;
+
+        public bool AvisarSinDatos
+        {
+            get { return avisarSinDatos; }
+            set { avisarSinDatos = value; }
+        }
+
         public override void ClienteCriteriaParametros(System.Collections.Generic.List<BusquedaParametros> extraParams) 
         {            
         }
@@ -47,7 +59,7 @@
 
         /// <summary>
         /// Fetches the full list each time, binds it, and reports its count as the total. An empty
-        /// list also shows an informational message on the client.
+        /// list also shows an informational message on the client, unless AvisarSinDatos is false.
         /// </summary>
         public override void StoreGrid_RefreshData(object sender, StoreRefreshDataEventArgs e)
         {
@@ -60,7 +72,7 @@
 
 
             e.Total = ofilter.Count;
-            if (ofilter.Count == 0)
+            if (ofilter.Count == 0 && AvisarSinDatos)
             {
                 X.Js.Call("Sy.showMsgInformativo", Mensajes.NoExisteDatosBusqueda);
             }
